A floor button only checks whether it can be pressed at the moment the hero steps onto it. If bd.lose is true at that moment, the press is refused. If the hero is still standing on the button when bd.lose clears, nothing happens. The hero has to step off and back on before the door, stone or teleport reacts, and the player may not realise that is needed.

The button should fire once as soon as both conditions hold: the hero is on it and bd.lose is false. Every button type still fires only once, and entering normally behaves exactly as it does today.

Today the button does all its work inside OnTriggerEnter2D. It runs the effect only when three things are true at the moment of entry: the collider belongs to Hero, bd.lose is false, and clicked is false. The press depends on the hero being on the button, but the code only looks at bd.lose at the instant of entry. Unity sends OnTriggerEnter2D once per entry, so a refused press is never retried.

The case that goes wrong is a hero who lands on the button while bd.lose is true and stays there. Nothing calls OnTriggerEnter2D again after bd.lose goes back to false. The button stays up, Go_Mass[2] never plays "Btn_Down", and clicked stays false. The hero is standing on a button that does not work until they walk off and come back. For type 3 this also leaves bd.tp_ready unset. For types 1 and 5 the blocking objects keep their BoxCollider2D enabled, which can trap the player behind them.

Take the example inputs. The hero enters with bd.lose true, stays put, and bd.lose then becomes false. Under the present lines the button never fires while the hero stays. Under the new lines the button fires on the first Update after bd.lose clears: the branch for number_of_btn runs and clicked becomes true. In the ordinary case, with bd.lose false on entry, both versions fire inside OnTriggerEnter2D during that same callback.

The fix is to remember whether the hero is inside, separately from whether a press is allowed. Then the press can be retried while that memory is true. I keep a count of the hero's colliders that are inside the trigger. OnTriggerEnter2D increments it for the hero and then tries to press. A new OnTriggerExit2D decrements it, and never below zero. I use a count rather than a bool because the hero's GameObject may carry more than one collider. With a bool, the first collider to leave would clear it while another is still overlapping. Unmatched exits, such as an exit for a collider whose enter came before the button existed, cannot drive the count negative.

The branch logic moves into one private method, Press. Its guard is the old condition with the collider check replaced by "count above zero": the hero is inside, bd.lose is false, and clicked is false. The body with the five branches stays exactly as it is, so no effect changes. Both OnTriggerEnter2D and the retry call Press. The order inside each branch does not change either: animations, AS.Play, clicked = true, and then Destroy(Arrow) or Arrow.SetActive(false).

For the retry I use the empty Update method, which already exists. Calling Press every frame costs an int comparison and, only while the hero is inside, a read of bd.lose. Once clicked is true the guard always rejects, though clicked is its last check.

I also considered OnTriggerStay2D, which at first looks like the natural hook. The problem is that 2D physics stops reporting Stay when the bodies involved go to sleep. A hero standing still on a button is exactly the body that may be asleep, so the retry would fail in the one situation it exists for. Counting enter and exit events does not depend on sleeping.

The count reflects the last physics step, not the current frame. Suppose whatever clears bd.lose also teleports the hero away in the same frame. Then the button could still see one contact for a moment and fire once. Probably the lose reset moves the hero through a restart that rebuilds the scene, but that still has to be checked. If it does not, the reset path would need to clear bd.lose only after the hero has left. A hero whose collider is disabled while inside should get an exit callback under the usual Physics2D settings, so the count drops back.

Apart from the Update retry, nothing a caller sees changes. An object that is not Hero still does nothing. Values of number_of_btn outside 1 to 5 still do nothing and leave clicked false, though now the check runs every frame while the hero stands there, which is harmless. OnTriggerEnter2D keeps its name and parameter, so code that invokes it directly on a button built with bd, Hero, Go_Mass, AS, Arrow and number_of_btn gets the same press it gets today. The comments that describe the trigger also need updating: the header says the button reacts when the hero enters, and the number_of_btn summary says the branch is chosen in OnTriggerEnter2D. Both become inaccurate and must describe the new behaviour.

Tests should pin down four things. Entering with bd.lose false fires immediately, as before. Entering with bd.lose true fires nothing at first, and then fires exactly once on Update after bd.lose is set to false. Exiting before bd.lose clears means a later Update fires nothing. After a successful press, further enters and Updates do not play "Btn_Down" or AS again.

@@ -1,5 +1,6 @@
 /*
- * A floor button that reacts once, when the hero enters its trigger and bd.lose is false.
+ * A floor button that reacts once, as soon as the hero is inside its trigger while bd.lose is
+ * false; a hero still standing on it when bd.lose clears presses it without stepping off.
  * number_of_btn selects one of five effects on the objects in Go_Mass. Every effect plays
  * 'Btn_Down' on Go_Mass[2] and the AudioSource, then sets clicked so the button cannot fire again.
  */
@@ -13,7 +14,7 @@
     [SerializeField] private AudioSource AS;
     [SerializeField] private GameObject Arrow;
     /// <summary>
-    /// Selects the branch in OnTriggerEnter2D; a value outside 1 to 5 does nothing and leaves
+    /// Selects the branch run by Press; a value outside 1 to 5 does nothing and leaves
     /// clicked false.
     /// </summary>
     [SerializeField] private int number_of_btn;
@@ -25,9 +26,29 @@
     /// Set in every handled branch and never reset here, so each button works only once.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// Number of the hero's colliders currently inside this trigger, kept so that a press
+    /// refused while bd.lose is true can still happen once the hero is allowed to press again.
+    /// </summary>
+    private int heroContacts;
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject == Hero && !bd.lose && !clicked)
+        if (collision.gameObject == Hero)
+        {
+            heroContacts++;
+            Press();
+        }
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.gameObject == Hero && heroContacts > 0)
+        {
+            heroContacts--;
+        }
+    }
+    private void Press()
+    {
+        if (heroContacts > 0 && !bd.lose && !clicked)
         {
             if(number_of_btn == 1)
             {
@@ -84,6 +105,7 @@
     }
     void Update()
     {
-
+        // Retries a press refused on entry, for a hero still standing on the button.
+        Press();
     }
 }
